On the plane-selection screen, the full-upgrade button stays bright and pressable for an unlocked plane that is already at maximum level, although there is nothing left to buy. It should look and behave as unavailable there, as it does for locked planes, so players are not misled.

When the carousel is released, the state of the Full button depends only on whether the plane is unlocked. An unlocked plane gets an enabled collider and Color.white. A locked one gets a disabled collider and Color.white / 2f. The level plays no part, so a finished plane offers a full upgrade just as a fresh one does. UpdatePlaneInfo already treats the maximum level as a special case: it hides the gold icon and blanks the number. The button is one piece of that display that does not follow.

I could test the level inside the unlocked branch of the release code, but that would only help after a swipe. A plane can also reach the maximum while it is on show, and UpdatePlaneInfo is probably what refreshes the price then, which still has to be checked. Turning the button off in its maxLevel branch covers both routes. The dimmed look then has two users, so I put collider and colour into one small helper, SetPlaneFullButton, and let both release branches use it too.

Take an unlocked plane whose Upgrade equals UPGRADE_MAX. Today, releasing on it leaves the collider enabled and the colour at (1, 1, 1, 1). With the change, the release code first enables the button, then UpdatePlaneInfo disables the collider and sets (0.5, 0.5, 0.5, 0.5). An unlocked plane one level below the maximum still ends up enabled and white, and a locked plane still ends up disabled and half transparent.

The order matters: the unlocked branch has to run before UpdatePlaneInfo, and the comment there should say so. UpdatePlaneInfo only ever turns the button off, so a refresh never re-enables it for a locked plane. Swiping from a finished plane to an unfinished unlocked one restores it through the release code. A test should pin down those three plane states plus that swipe, and an upgrade to the last level without any swipe.

@@ -302,17 +302,15 @@
 
         GameObject g;
         // An unlocked plane hides Unlock by scaling it to zero, shows Upgrade and enables Full. A
-        // locked plane does the reverse and disables Full's collider. Color.white / 2 halves every
-        // channel, alpha included, so Full is drawn dimmed and half transparent.
+        // locked plane does the reverse. UpdatePlaneInfo, called further down, turns Full off
+        // again for a plane at max level, so it has to run after this.
         if (MainScript.IsUnlockPlane(nextIndex))
         {
             g = GameObject.Find(OBJ_PLANE_UNLOCK);
             g.transform.localScale = Vector3.zero;
             g = GameObject.Find(OBJ_PLANE_UPGRADE);
             g.transform.localScale = Vector3.one;
-            g = GameObject.Find(OBJ_PLANE_FULL);
-            g.collider.enabled = true;
-            g.GetComponent<UISprite>().color = Color.white;
+            SetPlaneFullButton(true);
         }
         else
         {
@@ -320,9 +318,7 @@
             g.transform.localScale = Vector3.zero;
             g = GameObject.Find(OBJ_PLANE_UNLOCK);
             g.transform.localScale = Vector3.one;
-            g = GameObject.Find(OBJ_PLANE_FULL);
-            g.collider.enabled = false;
-            g.GetComponent<UISprite>().color = Color.white / 2f;
+            SetPlaneFullButton(false);
         }
 
         // Every plane but the focused one has its pointer pushed to z 5, its spin stopped and its
@@ -380,6 +376,16 @@
         }
     }
     /// <summary>
+    /// Switches the Full button on or off. Color.white / 2 halves every channel, alpha included,
+    /// so an unusable button is drawn dimmed and half transparent.
+    /// </summary>
+    private void SetPlaneFullButton(bool usable)
+    {
+        GameObject full = GameObject.Find(OBJ_PLANE_FULL);
+        full.collider.enabled = usable;
+        full.GetComponent<UISprite>().color = usable ? Color.white : Color.white / 2f;
+    }
+    /// <summary>
     /// Shows the score bonus and either the next price or the max-level label. Max level is tested
     /// with ==, so only exactly UPGRADE_MAX counts.
     /// </summary>
@@ -397,8 +403,9 @@
 
         if (maxLevel)
         {
-            // At max level the gold icon is hidden, the number is blanked and the max label is
-            // shown.
+            // At max level the gold icon is hidden, the number is blanked, the max label is shown
+            // and Full, with nothing left to buy, is turned off.
+            SetPlaneFullButton(false);
             GameObject.Find(OBJ_PLANE_GOLD).GetComponent<UIWidget>().enabled = false;
             SetUINumber(OBJ_PLANE_NUMBER, string.Empty);
             GameObject.Find(OBJ_PLANE_INFOMAX).GetComponent<UIWidget>().enabled = true;
